The moves display writes the remaining count in the same colour whether the current player has plenty of moves or is down to the last one, so running out is easy to miss. Let a scene opt in to a warning colour for low counts. The designer should choose the colour and the count at which it starts, with red and one move as the starting values. That count and everything below it, zero included, is highlighted. Higher counts and the dash keep the mesh's usual colour. Scenes that do not opt in must look exactly as they do today.

Today the display has one way of showing a count. The parameterless updateText takes MovesRemaining from the controller's current token, joins it to an empty string and passes the result on. The overload that receives the string assigns it to the text mesh and calls Commit. Nothing on that path looks at how large the number is, so a count of 1 is drawn just as a count of 8 is, and the player has to read the digit to know the turn is nearly spent.

The Inspector section has only the controller and the text mesh, so a designer has no setting to reach for either. The need is therefore two things together: a rule that decides when a count is low, and a colour to show while it is. Both belong in this component, because it already has the number and the mesh in hand at the moment of drawing. A separate component would have to follow the same tokens just to learn the same count.

I make the rule three serialized fields: a switch, a threshold and a colour. The switch starts as false. I expect existing scenes to pick up that starting value for a field they have never stored, so they should go on drawing in the mesh's own colour. The threshold starts at 1 and the colour at Color.red, which gives a sensible result as soon as somebody ticks the box, without further tuning.

I considered doing without the switch and letting a threshold of zero mean off. That would be a poor trade, because zero is a useful threshold in its own right: a designer may want only the exhausted count to stand out. A separate boolean keeps every threshold meaningful and makes the opt-in obvious in the Inspector. The comparison is inclusive, so the number typed there is the first count, going downwards, that gets the colour. A negative threshold simply never matches an ordinary count.

The harder part is getting back to the usual colour. A second serialized field for the normal colour would duplicate what the mesh already carries, and the two could drift apart. Reading the mesh's colour once at start-up is better, but it would bring back a stale value if something else tints the mesh later. I read it at the moment the display goes from normal to highlighted, so what returns afterwards is whatever the mesh had just before the warning.

That choice makes a small piece of state necessary. If I captured the colour on every low count, the second low count in a row would record the warning colour as the normal one, and the mesh would stay red for good. So setLowHighlight keeps a flag and returns early when the requested state is the one already in force. Only a real transition reads or writes the colour. It also means that with the switch off the mesh's colour is never touched at all.

Take the switch on, a threshold of 1 and a white mesh. With 2 moves remaining, the present lines commit "2" in white, and the new ones do the same, since 2 is above the threshold and the flag is already false. With 1 remaining, the present lines commit "1" in white. The new lines store white, set red and then commit "1", so the digit appears in red. At 0 the flag is already true, the stored white is left alone, and "0" is red as well.

The dash needs its own handling. When a token reports TurnsUsedChanged the display writes "-" until the next player change, and that write goes straight to the string overload, past the place where the count is judged. Without care, a player who finishes on a red 0 would leave a red dash behind. A dash is not a low count, so I turn the highlight off just before it is written. From the example above, the mesh goes from a red "0" to a white "-".

Moving between players needs nothing extra as long as the new count is drawn through the parameterless updateText, because each such draw evaluates the rule afresh. If one player stops at 1 and the next count drawn is 6, the new lines find 6 above the threshold, put the stored colour back and commit "6" in white. Text and colour are always decided from the same number, which I read into a local once, so they cannot disagree.

Order matters for the mesh. Commit is what makes it rebuild, so the colour has to be assigned before that call. I set the highlight first and leave the existing Commit to carry both, which keeps it at one rebuild per update. The comment beside Commit speaks only of new text, so I widen it to mention colour, and the description at the top of the file should mention the optional warning too.

There is one limit I accept. Because only transitions write the colour, changing the warning colour in the Inspector while a low count is on screen has no effect until the display leaves the highlight and enters it again. The switch and the threshold, by contrast, are read on each count, so they take hold at the next one. Supporting live colour tuning would mean writing the colour on every update, which is not worth it for a value that is normally set once.

A test should pin down the boundary with the switch on: threshold plus one keeps the usual colour, the threshold itself and zero get the warning colour. It should also step through two low counts in a row and then a high one, and check that the first colour comes back rather than red. The dash after a low count should be in the usual colour. With the switch off, a count of 0 should leave the mesh's colour as it was, with the text still "0".

@@ -3,7 +3,9 @@
  * TurnController. Around each player change, the token subscription moves from the outgoing
  * current player to the incoming one, and the text is rewritten on every MovesUsedChanged. When a
  * token reports TurnsUsedChanged, the display stops listening to that token and shows a dash until
- * the next player change.
+ * the next player change. A scene can opt in to a warning colour for low counts: the text takes it
+ * while the remaining moves are at or below a threshold, and the mesh gets its usual colour back
+ * for higher counts and for the dash.
  */
 using UnityEngine;
 using BridaFen.Puzzle.Controller.Movement;
@@ -12,6 +14,8 @@
 {
 /**
  * Monitor TurnController to update moves display
+ * 
+ * Can highlight the count while the current player is low on moves
  */
 	public class MovesDisplay : MonoBehaviour 
 	{
@@ -20,6 +24,21 @@
 
 		[SerializeField] private TurnController _controller;
 		[SerializeField] private tk2dTextMesh _textMesh;
+
+		// Off by default, so the mesh keeps its own colour unless a scene opts in.
+		[SerializeField] private bool _highlightLowMoves = false;
+		// Counts at or below this value are shown in the low moves colour.
+		[SerializeField] private int _lowMovesThreshold = 1;
+		[SerializeField] private Color _lowMovesColor = Color.red;
+
+#endregion
+
+#region Highlight State
+
+		// True while the mesh is showing the low moves colour.
+		private bool _isHighlighted;
+		// The mesh's colour from just before the highlight; only meaningful while highlighted.
+		private Color _normalColor;
 
 #endregion
 
@@ -87,6 +106,8 @@
 					{
 						_controller.CurrentPlayerToken.Notifier.Unsubscribe(onTokenNotify);
 					}
+					// The dash is not a count, so it never keeps the low moves colour.
+					setLowHighlight(false);
 					updateText("-");
 				break;
 				
@@ -98,15 +119,57 @@
 
 		private void updateText()
 		{
+			int movesRemaining = _controller.CurrentPlayerToken.MovesRemaining;
+
+			// Set the colour first, so the commit that follows the text applies both.
+			setLowHighlight(isLow(movesRemaining));
 			// Concatenating with an empty string turns the int into text, e.g. 5 becomes "5".
-			updateText(string.Empty + _controller.CurrentPlayerToken.MovesRemaining);
+			updateText(string.Empty + movesRemaining);
 		}
 
 		private void updateText(string text)
 		{
 			_textMesh.text = text;
-			// Commit makes the tk2d mesh rebuild with the new text.
+			// Commit makes the tk2d mesh rebuild with the new text and any new colour.
 			_textMesh.Commit();
+		}
+
+		/**
+		 * Whether a count should be shown in the low moves colour
+		 * 
+		 * @return bool
+		 */
+		private bool isLow(int movesRemaining)
+		{
+			return _highlightLowMoves && movesRemaining <= _lowMovesThreshold;
+		}
+
+		/**
+		 * Switch the text mesh into or out of the low moves colour
+		 * 
+		 * the colour shows once the mesh is committed, which updateText does
+		 * 
+		 * @return void
+		 */
+		private void setLowHighlight(bool highlight)
+		{
+			// Staying in the same state must not capture the warning colour as the normal one.
+			if (highlight == _isHighlighted)
+			{
+				return;
+			}
+
+			if (highlight)
+			{
+				_normalColor = _textMesh.color;
+				_textMesh.color = _lowMovesColor;
+			}
+			else
+			{
+				_textMesh.color = _normalColor;
+			}
+
+			_isHighlighted = highlight;
 		}
 		
 	}
